A subclass that parses the embedded invoice XML hands the importer the invoice name, document code, invoice date, currency code and delivery date. It also hands over six summation amounts. Code outside the importer cannot read most of this back. The five header values have no way out. Three of the six totals passed to the sum setter (charges, allowances and the tax basis) are thrown away. Callers should be able to read these values the same way they already read the payment reference and the line, tax and grand totals.

The importer has two jobs. It finds the embedded invoice attachment in a PDF, and it holds the invoice values that a parsing subclass hands it through protected setters. The public getters are how the rest of the program reads those values. Today the setters and getters do not match. setName, setDocCode, setInvoiceDate, setInvoiceCurrencyCode and setDeliveryDate each write to a private field, and nothing reads any of those fields back. The subclass that parses the XML calls all five whenever the matching element is present, so real data is gathered and then left where no caller can reach it.

setSum has the same kind of gap. It takes six decimals in the order line total, charge total, allowance total, tax basis total, tax total and grand total. It keeps only the first, the fifth and the sixth, in _lineTotalAmount, _taxTotalAmount and _grandTotalAmount. chargeTotalAmount, allowanceTotalAmount and taxBasisTotalAmount are accepted as parameters and then dropped. A caller reconciling an invoice can see the line total and the grand total, but not the charges, allowances or taxable base that connect them.

Here is a concrete case. Suppose the parser calls setSum(100, 5, 2, 103, 19.57, 122.57). Today getLineTotalAmount returns 100, getTaxTotalAmount returns 19.57 and getGrandTotalAmount returns 122.57. The 5, the 2 and the 103 exist nowhere after the call returns. With the new fields and getters, the charge total reads back as 5, the allowance total as 2 and the tax basis total as 103, and the three existing getters return exactly what they return now. Similarly, after setName("Rechnung") and setInvoiceCurrencyCode("EUR"), there is currently no public way to get either string back. Afterwards a caller gets "Rechnung" and "EUR".

The fix stays inside the existing pattern. For each of the three discarded totals I add a private decimal field, placed among the other sum fields in setSum's parameter order. setSum then assigns all six parameters instead of three. For each of the eight values I add a public getter named in the file's existing getX style, the same style as getPaymentReference and getLineTotalAmount. No setter changes its signature or visibility, so every protected call in the subclass keeps compiling and storing what it stores today.

I did consider turning the values into C# properties, which would be more idiomatic. But that would leave the class with two styles side by side, and callers and tests already use the method style, such as canParse and getMeta. Making the setters public is also wrong. The setters are protected on purpose, so only the parsing subclass fills in values and outside code only reads them.

I am deliberately not exposing _tax and _pos yet. Both are object arrays of boxed values in parameter order, and a getter returning them would lock callers into indexing an untyped array. _pos also holds only the last position, as its comment says. That needs its own design, probably a typed record and a list, and does not belong with this change, which only opens up values already stored as plain strings and decimals.

The default values need to be documented, because they are what a caller sees when a value was never set. The string getters return null until their setter runs. The subclass calls each setter only when the element exists, so a missing delivery date stays null rather than becoming an empty string. A short doc comment on the first new string getter says this. It also says that extract resets only the meta text, so these values survive a later extract until the subclass sets them again. The existing comment on getLineTotalAmount already says that the decimal getters return 0 until their setter has been called. That remains true for the three new decimal getters, since they are all written by setSum, so that comment needs no change.

The invoice and delivery dates are stored as whatever strings the subclass passes in. The parser reads them from the XML as raw text, probably in the compact date format the standard uses. Returning a DateTime would mean choosing a parse format and an error policy here, in a class that does no interpretation of values anywhere else. So the date getters return the text unchanged, and their doc comment says so, leaving parsing to whoever knows which format code applies.

I also want setSum itself to document that it now keeps every amount it receives. Without that note, a later reader might assume the old three-of-six behaviour. A brief summary above the method covers it, saying that each of the six amounts is readable through its own getter.

For callers nothing is removed or changed. extract, canParse and getMeta are untouched. The exporter's use of FindFileSpecification does not involve any of this. The subclass's setter calls produce the same stored state as before, plus the three extra totals. The only visible difference is the new public getters.

A test should use a small subclass of ZUGFeRDImporter that calls the protected setters directly. It should call setSum with six different values and check that all six getters return them in the right slots, so a swapped assignment, for example charge and allowance, fails clearly. It should also check that each new string getter is null on a fresh instance and returns the exact string after its setter runs, including a date string that is not reformatted. An end-to-end check with the existing PDF fixture would also be worth having, reading the name and currency through the parsing subclass, but the direct subclass test pins down the contract without depending on fixture contents.

@@ -48,6 +48,9 @@
         /// </summary>
         private decimal _posLineTotalAmount;
         private decimal _lineTotalAmount;
+        private decimal _chargeTotalAmount;
+        private decimal _allowanceTotalAmount;
+        private decimal _taxBasisTotalAmount;
         private decimal _taxTotalAmount;
         private decimal _grandTotalAmount;
 
@@ -215,9 +218,15 @@
             _tax = new object[] { typeCode, currencyCode, basisAmount, calculatedAmount, applicablePercent };
         }
 
+        /// <summary>
+        /// Keeps all six amounts, each readable through its own getter.
+        /// </summary>
         protected void setSum(decimal lineTotalAmount, decimal chargeTotalAmount, decimal allowanceTotalAmount, decimal taxBasisTotalAmount, decimal taxTotalAmount, decimal grandTotalAmount)
         {
             _lineTotalAmount = lineTotalAmount;
+            _chargeTotalAmount = chargeTotalAmount;
+            _allowanceTotalAmount = allowanceTotalAmount;
+            _taxBasisTotalAmount = taxBasisTotalAmount;
             _taxTotalAmount = taxTotalAmount;
             _grandTotalAmount = grandTotalAmount;
         }
@@ -228,11 +237,38 @@
             _posLineTotalAmount = lineTotalAmount;
         }
 
+        /// <summary>
+        /// This and the other string getters return null until their setter has been called;
+        /// extract resets only the meta text, so values from an earlier parse remain until set again.
+        /// </summary>
+        public string getName()
+        {
+            return _name;
+        }
+
+        public string getDocCode()
+        {
+            return _docCode;
+        }
+
+        /// <summary>
+        /// The date text as the subclass passed it; no date parsing is done.
+        /// </summary>
+        public string getInvoiceDate()
+        {
+            return _invoiceDate;
+        }
+
         public string getPaymentReference()
         {
             return _paymentReference;
         }
 
+        public string getInvoiceCurrencyCode()
+        {
+            return _invoiceCurrencyCode;
+        }
+
         public PERSONCOMPANY getHolder()
         {
             return _holder;
@@ -254,11 +290,34 @@
         }
 
         /// <summary>
+        /// The date text as the subclass passed it; no date parsing is done.
+        /// </summary>
+        public string getDeliveryDate()
+        {
+            return _deliveryDate;
+        }
+
+        /// <summary>
         /// This and the other decimal getters return 0 until their setter has been called.
         /// </summary>
         public decimal getLineTotalAmount()
         {
             return _lineTotalAmount;
+        }
+
+        public decimal getChargeTotalAmount()
+        {
+            return _chargeTotalAmount;
+        }
+
+        public decimal getAllowanceTotalAmount()
+        {
+            return _allowanceTotalAmount;
+        }
+
+        public decimal getTaxBasisTotalAmount()
+        {
+            return _taxBasisTotalAmount;
         }
 
         public decimal getTaxTotalAmount()
